Resending an invitation that the server reports as already sent should carry everything the form holds. Today the resent invitation leaves out the job title and phone number that the first one sent, so what the user typed is silently dropped. Please make a resend carry the same details as a first invitation. Because the phone number then goes out, a non-empty invalid number must block resending, as it already blocks adding. All three submit buttons should also follow the page state: none should stay enabled while a request runs, and the add buttons should switch off once the server answers 409. Messages and navigation stay the same.

The page has three ways to submit: a first invitation, a resend, and a plain contact. Each is written out in full, and the copies have drifted apart. The clearest case is the resend action, whose own comment says that it omits the job title and phone number that the first invitation sent. Its request stops at CentreRoles. Nothing tells the user that part of the form is left behind, so the cause is simply a second, shorter copy of the request.

Take a user who enters the job title "Nurse" and a valid phone number, sends the invitation and gets a 409. They then press resend. Under the present lines the InviteContactRequest for that second call has the salutation, names, email, inviter and roles, while JobTitle and PhoneNumber are never assigned. With the new lines the second call is built by CreateInvitationRequest, the same method the first call uses, so JobTitle is "Nurse" and PhoneNumber is whatever GetPhoneNumberForUpdate gives for the selected country.

I could copy the two missing assignments into the resend action and stop there. That mends today's symptom but keeps two lists of fields that must be held equal by hand, which is how the gap arose. One builder for both invitation paths makes the next added field reach both calls. The contact path stays separate, because it fills a different request type and has no need of the invitation's shape.

Sending the phone number on resend has a consequence for when resend is allowed. CanExecuteResendInviteCommand looks at IsBusy, the two names and IsAlreadySent, and says nothing about the phone, which is reasonable only while the phone is not sent. Suppose that after the 409 the user changes the phone to "123" and validation rejects it. Today resend still evaluates to true. With the new lines it evaluates to false, because the number would now go out with the request.

The add predicate already has the right rule: an empty value passes and a non-empty one must be valid. I move that expression into IsPhoneNumberAcceptable and let both predicates ask it. For an empty phone the result is true in both, so a user who never fills in the optional field can still resend. I keep the existing decision not to check Email on resend, since the 409 itself marks Email invalid and requiring it would leave resend permanently off.

A predicate is only as good as the moments at which it is asked again. NotifyCommands, which the phone manager calls when phone validation changes, refreshes the two add commands and skips resend, with a comment explaining that resend ignores the phone. That explanation stops being true. If I changed the predicate alone, the resend button could show a stale state after the phone was corrected or broken, so the callback has to cover resend as well.

The same kind of staleness exists around IsBusy. All the submit predicates start with !IsBusy, but OnIsBusyChanged refreshes AddInviteCommand only. The resend and contact buttons can therefore keep looking enabled while a request is running, which invites a second tap. Whether the command class itself refuses to run twice is something I would still check, but the button should not depend on that.

The 409 branch has the mirror image of this gap. It runs after HideLoader, sets IsAlreadySent and marks Email invalid, then refreshes only ResendInviteCommand. Its comment says this disables AddInviteCommand, and the predicate does return false from then on, but nothing in that branch tells the add command or the contact command to look again. The handover from add to resend is really one event for all three buttons, so I give it its own method, MarkAsAlreadySent, which sets both values and then refreshes all three.

Rather than scatter more RaiseCanExecuteChanged calls, I make NotifyCommands the one place that refreshes all three submit commands. Busy changes, edits to the validated fields, phone validation and the 409 all go through it. The order inside it is add, resend, contact, which is the order OnValidatableValueChanged uses today, so editing a field behaves as before. Refreshing a command whose answer has not changed costs only another evaluation of a cheap predicate.

The endings of the three actions are also the same decision written three times. On success they call HandleSuccessfulInvitation with a message, and on failure they show the InviteSendingFailedMessage toast. The 409 branch even repeats that toast in both of its arms. I put this into CompleteSubmission, which takes the result and the success message, so the first invitation keeps only what is special to it, namely the 409 handover before the shared ending.

It is tempting to go further and pass the remote call itself into one shared method. I decide against it. The contact action tests whether its result is a ResponseData&lt;Contact&gt;, so the calls may well have different task types, and a Task of a derived result does not convert to a Task of the base one. Handing over the finished ResponseData avoids that question. It also leaves each action in charge of its own loader, which matters because resend calls ShowLoader without an argument while the first invitation passes true.

Order matters in two places. The created contact has to be stored before CompleteSubmission, because the success path navigates back and the contact should be in place by then; the condition still requires a successful result, so a failed call does not overwrite _requestedContact. In the 409 case HideLoader runs first, then the page is marked, then the toast appears, exactly as now. The only other difference is that the success text is looked up from Translator before the outcome is tested, which has no effect when the call fails.

The page type is built around this view model and a dependency wrapper is created for it by type, so I leave the constructor signature, the command properties and the public predicates as they are and keep the new methods private. Two things are worth confirming outside this class. The resend endpoint takes the same InviteContactRequest type and so probably accepts the extra values. The phone manager should also invoke its callback when an invalid number is cleared, since resend now depends on that just as the add buttons already do.

A test should drive a first invitation to a 409 and then resend, checking that both requests hold equal job titles and phone numbers. It should pin CanExecuteResendInviteCommand for an empty phone, a valid one and a non-empty invalid one, expecting true, true and false when the names are valid and the page is idle. It should also count CanExecuteChanged on all three commands for a busy change and for the 409, and check that a failed contact call shows the failure toast without navigating back.

@@ -102,8 +102,8 @@
             _titleManager.Init(this);
             PhoneNumberManager.Init(this);
 
-            // When phone validation changes, the manager calls NotifyCommands so the add buttons
-            // re-evaluate the optional-phone rule.
+            // When phone validation changes, the manager calls NotifyCommands so every submit
+            // button re-evaluates the optional-phone rule.
             PhoneNumberManager.SetGeneralValidationAction(NotifyCommands);
 
             // Setup commands.
@@ -254,14 +254,30 @@
                    && LastName.IsValid
                    && Email.IsValid
                    && !IsAlreadySent
-                   && (PhoneNumberManager.PhoneSecondary.Value.IsNullOrEmpty() || PhoneNumberManager.PhoneSecondary.IsValid);
-        }
-
+                   && IsPhoneNumberAcceptable();
+        }
+
+        /// <summary>
+        /// A resent invitation carries the phone number as well, so it follows the same
+        /// optional-phone rule as the first one.
+        /// </summary>
         public bool CanExecuteResendInviteCommand()
         {
             // Email validity is not checked because a 409 marks Email invalid while IsAlreadySent
             // is set. Requiring it would keep resend disabled.
-            return !IsBusy && FirstName.IsValid && LastName.IsValid && IsAlreadySent;
+            return !IsBusy
+                   && FirstName.IsValid
+                   && LastName.IsValid
+                   && IsAlreadySent
+                   && IsPhoneNumberAcceptable();
+        }
+
+        /// <summary>
+        /// An empty phone number is acceptable; a non-empty one must have passed validation.
+        /// </summary>
+        private bool IsPhoneNumberAcceptable()
+        {
+            return PhoneNumberManager.PhoneSecondary.Value.IsNullOrEmpty() || PhoneNumberManager.PhoneSecondary.IsValid;
         }
 
         public bool CanExecuteCountryPickerCommand()
@@ -270,13 +286,13 @@
         }
 
         /// <summary>
-        /// Only AddInviteCommand is re-evaluated on busy changes; the other commands refresh from
-        /// value-change and validation callbacks.
+        /// All submit commands are re-evaluated on busy changes, so none of them stays enabled
+        /// while a request is running.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
-            AddInviteCommand.RaiseCanExecuteChanged();
+            NotifyCommands();
         }
 
         private async Task OpenFAQCommandAction()
@@ -346,10 +362,7 @@
                 IsAlreadySent = !_isAlreadySent;
             }
 
-            AddInviteCommand.RaiseCanExecuteChanged();
-            ResendInviteCommand.RaiseCanExecuteChanged();
-
-            AddContactCommand.RaiseCanExecuteChanged();
+            NotifyCommands();
         }
 
         private void SetupValidations()
@@ -377,12 +390,11 @@
 
         /// <summary>
         /// Builds the invitation from the backing fields, including the centre roles with their
-        /// admin flag and the phone formatted for the selected country.
-        /// </summary>
-        private async Task AddInviteCommandAction()
-        {
-            ShowLoader(true);
-
+        /// admin flag and the phone formatted for the selected country. The first invitation and
+        /// the resent one both use it, so they carry the same details.
+        /// </summary>
+        private InviteContactRequest CreateInvitationRequest()
+        {
             var request = new InviteContactRequest
                           {
                               Salutation = _selectedSalutation,
@@ -395,33 +407,41 @@
                               PhoneNumber = PhoneNumberManager.PhoneSecondary.GetPhoneNumberForUpdate(_phoneNumberManager.PhoneSecondaryCountry)
                           };
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the first invitation. A 409 answer hands the page over to ResendInviteCommand.
+        /// </summary>
+        private async Task AddInviteCommandAction()
+        {
+            ShowLoader(true);
+
+            InviteContactRequest request = CreateInvitationRequest();
+
             // HideLoader runs after the request whatever the outcome, before the result is
             // inspected.
             ResponseData result = await ProcessRequest(() => _invitationRemoteService.SendInvitation(request), validatables: new[] { _email });
             HideLoader();
 
-            if (result.IsSuccessful)
-            {
-                await HandleSuccessfulInvitation(Translator[StringConstants.InviteSuccessfulMessage]);
-            }
-            else
-            {
-                // A 409 marks the invite as already sent and Email as invalid. This disables
-                // AddInviteCommand and enables ResendInviteCommand. Both branches show the same
-                // failure toast.
-                if (result.StatusCode == 409)
-                {
-                    IsAlreadySent = true;
-                    Email.IsValid = false;
-                    ResendInviteCommand.RaiseCanExecuteChanged();
-
-                    ToastService.Error(string.Empty, Translator[StringConstants.InviteSendingFailedMessage]);
-                }
-                else
-                {
-                    ToastService.Error(string.Empty, Translator[StringConstants.InviteSendingFailedMessage]);
-                }
-            }
+            if (!result.IsSuccessful && result.StatusCode == 409)
+            {
+                MarkAsAlreadySent();
+            }
+
+            await CompleteSubmission(result, Translator[StringConstants.InviteSuccessfulMessage]);
+        }
+
+        /// <summary>
+        /// Marks the invite as already sent and Email as invalid. This disables AddInviteCommand
+        /// and AddContactCommand and lets ResendInviteCommand take over.
+        /// </summary>
+        private void MarkAsAlreadySent()
+        {
+            IsAlreadySent = true;
+            Email.IsValid = false;
+
+            NotifyCommands();
         }
 
         private async Task AddContactCommandAction()
@@ -442,16 +462,26 @@
 
             HideLoader();
 
+            // The created contact is kept only when the call succeeds and the response is typed as
+            // ResponseData<Contact>; otherwise _requestedContact keeps its previous value. It is
+            // stored first because completing the submission navigates back.
+            if (result.IsSuccessful && result is ResponseData<Contact> contactResponse)
+            {
+                _requestedContact = contactResponse.Data;
+            }
+
+            await CompleteSubmission(result, Translator[StringConstants.AddTeamMemberSuccessfulMessage]);
+        }
+
+        /// <summary>
+        /// Common ending of the three submit actions: a success leaves the page with the given
+        /// message, and any failure keeps the page open and shows the same failure toast.
+        /// </summary>
+        private async Task CompleteSubmission(ResponseData result, string successMessage)
+        {
             if (result.IsSuccessful)
             {
-                // The created contact is kept only when the response is typed as
-                // ResponseData<Contact>; otherwise _requestedContact keeps its previous value.
-                if (result is ResponseData<Contact> contactResponse)
-                {
-                    _requestedContact = contactResponse.Data;
-                }
-
-                await HandleSuccessfulInvitation(Translator[StringConstants.AddTeamMemberSuccessfulMessage]);
+                await HandleSuccessfulInvitation(successMessage);
             }
             else
             {
@@ -476,17 +506,7 @@
 
         private async Task ResendInviteCommandAction()
         {
-            // The resend request omits the job title and phone number that the first invitation
-            // sent.
-            var request = new InviteContactRequest
-                          {
-                              Salutation = _selectedSalutation,
-                              FirstName = _firstName.Value,
-                              LastName = _lastName.Value,
-                              EmailAddress = _email.Value,
-                              InvitedByContactId = UserContext.ContactId,
-                              CentreRoles = _centreRoles
-                          };
+            InviteContactRequest request = CreateInvitationRequest();
 
             ShowLoader();
 
@@ -494,14 +514,7 @@
 
             HideLoader();
 
-            if (result.IsSuccessful)
-            {
-                await HandleSuccessfulInvitation(Translator[StringConstants.InviteSuccessfulMessage]);
-            }
-            else
-            {
-                ToastService.Error(string.Empty, Translator[StringConstants.InviteSendingFailedMessage]);
-            }
+            await CompleteSubmission(result, Translator[StringConstants.InviteSuccessfulMessage]);
         }
 
         /// <summary>
@@ -540,11 +553,13 @@
         }
 
         /// <summary>
-        /// Resend is not refreshed here because its predicate ignores the phone number.
+        /// Refreshes all three submit commands. Their predicates share the busy state, the
+        /// already-sent state and the optional-phone rule, so they are re-evaluated together.
         /// </summary>
         private void NotifyCommands()
         {
             AddInviteCommand.RaiseCanExecuteChanged();
+            ResendInviteCommand.RaiseCanExecuteChanged();
             AddContactCommand.RaiseCanExecuteChanged();
         }
 
